The click handlers for relays 09 to 14 can leave a settings panel and its layout out of step. When a function is chosen, the panel opens to fit its grid, but the space reserved in the column is a fixed figure per function, so any other grid height makes the panels below overlap it or leaves a gap. When nothing is selected in the combo box, a click turns the arrow but the panel stays folded.

The reserved space should always match the panel's real height, and a panel with no selection should open like one without a function. Layouts that are correct today must not change.

Each of the six click handlers for relays 09 to 14 does two things when it unfolds a panel: it stores a number in an iRow field such as iRow5Col1, and it gives the panel a new Size. The summary above pcbGroupRelay09_Click explains the link between the two. The new Size raises the panel's Resize event, and the handler restacks column 1 from the iRow fields at once. The stored number is therefore what the layout believes, while the Size is what the user sees.

For functions 1 to 3 these two values come from different sources. The panel height is 154 plus the current height of the grid plus 6, so it follows the grid. The stored value is a literal: 204 for index 1, 292 for index 2 and 270 for index 3. The existing comment in the relay 09 handler admits that each literal equals the unfolded height minus 26 only when the grid is 70, 158 or 136 px high.

Nothing in these handlers checks or sets the grid height, so they rely on some other code having sized the grid first. That code is probably the combo box handler of each relay. If a grid has not been sized yet, or if one of those sizes is changed later, the literals silently become wrong. The error then shows up in the position of the panels below and not in the panel that was clicked.

Take relay 09 with index 1 and a grid that is 100 px high. The present lines set the panel to 154 + 100 + 6 = 260 px but store 204 in iRow5Col1. The true surplus over the folded 26 px is 234, so the column reserves 30 px too little and the next panel sits 30 px too high. With the new lines the height is still 260, and iRow5Col1 becomes 234.

The opposite case is a grid that is still small. With index 2 and a grid of 24 px, the panel opens to 184 px while 292 is stored. The correct value is 158, so 134 px of empty space appears below the panel. The new lines store 158, and the gap goes away without any change to the panel itself.

The second fault is in the selection test. The present code has one if for each index from 0 to 3, and a ComboBox reports a SelectedIndex of -1 when nothing is selected. In that case the picture box already has the ParaCima image, but no branch matches, so neither the iRow field nor the Size changes. The panel stays at 26 px with the wrong arrow, and every further click enters the same branch and does nothing visible.

Both faults have the same root: the unfolded height is decided in four separate branches, and the stored value is written beside it by hand. I want one place that decides the height, with the stored value derived from that result. I add a small private method, doHeightOfUnfoldedRelay, which takes the selected index and the grid height and returns the panel height. Each handler then stores that height minus 26 and uses the same height for the Size.

The method returns 154 for any index of 0 or below, and 154 plus the grid height plus 6 otherwise. Treating -1 like index 0 is the natural choice, because without a selection there is no function to show a grid for, and 154 px is what the panel gets today when no function is chosen. The stored value is then 128, exactly the literal that index 0 uses now. The next click sees a height of at least 30 and folds the panel again.

I considered correcting the other side, that is, forcing each grid to 70, 158 or 136 px inside the click handlers. That would keep the literals true, but it would repeat the grid sizes in six more places and couple the fold toggle to row counts it has no reason to know. Reading the height that the grid really has is simpler, and it stays right if the grid sizes ever change. Adding only a branch for -1 to each handler would also leave the larger mismatch in place.

The method takes two ints and not the controls themselves. The handlers already read SelectedIndex and Size.Height, so the calculation needs nothing else, and it remains plain arithmetic with no effect on the form. The remaining differences between the six handlers are the control names and the iRow field, which are easy to compare at a glance.

The order of the two assignments matters and I keep it. The iRow field has to be written before the Size, because the Resize event fires during the Size assignment and the restacking reads the field immediately. Storing the value afterwards would lay out the column with the old number. I note this in the relay 09 handler, since a later reader could easily swap two lines that now look independent.

For the grid heights that the literals assume, nothing changes. A 70 px grid with index 1 gives a panel of 230 and a stored 204, 158 px with index 2 gives 318 and 292, and 136 px with index 3 gives 296 and 270. An index above 3, if a combo box ever gets more entries, now opens to fit its grid, whereas today no branch matches it.

The form's default setup calls pcbGroupRelay09_Click and pcbGroupRelay10_Click with null for both arguments. The signatures stay as they are, and the new lines use neither sender nor e, so those calls still work. One thing has to be checked: if either panel is already folded at that moment and its combo box has no selection, the call now opens it. Most likely the panels start open and the call folds them, in which case the result is the same as today.

A test should pin down the relation and not only the numbers. For each of the six relays it should give the grid an unusual height such as 100, unfold the panel with index 1, and assert that the iRow field equals the panel height minus 26. It should also cover index -1, expecting 154 and 128 after one click and a folded 26 px panel after the second. A last case with the 70, 158 and 136 px grids should confirm 204, 292 and 270, so that the correct layouts of today stay fixed.

@@ -14,11 +14,25 @@
 
     public partial class FormReguladorTensao : Form {
         /// <summary>
+        /// Height in pixels of an unfolded relay panel, from the index selected in its function
+        /// combo box and the current height of its grid. The click handlers use the result for the
+        /// panel itself and record it, minus the 26 px of a folded panel, in their iRow field, so
+        /// the space reserved in the column matches the panel whatever height the grid has.
+        /// </summary>
+        private int doHeightOfUnfoldedRelay(int iFunction, int iGridHeight) {
+            // Index 0 is the choice of no function and -1 means nothing is selected; in both cases
+            // there is no grid to show, so its height is ignored.
+            if (iFunction <= 0) return 154;
+            // With a function the panel also holds the grid and 6 px of margin.
+            return 154 + iGridHeight + 6;
+        }
+
+        /// <summary>
         /// Toggles relay 09's panel between folded and unfolded. iRow5Col1 is assigned before the
         /// panel is resized because the new Size raises pnlGroupRelay09_Resize, which restacks
-        /// column 1 from the iRow fields at once. The unfolded height for indices 1 to 3 reads
-        /// dgvSetupRelay09's current height, so that grid must already have been sized for its
-        /// function.
+        /// column 1 from the iRow fields at once. The unfolded height and iRow5Col1 both come from
+        /// doHeightOfUnfoldedRelay, which reads dgvSetupRelay09's current height when a function is
+        /// chosen.
         /// </summary>
         private void pcbGroupRelay09_Click(object sender, EventArgs e) {
             // A height of 30 or more counts as unfolded, so this click folds it; a folded panel is
@@ -31,24 +45,12 @@
                 pnlGroupRelay09.Size = new System.Drawing.Size(pnlGroupRelay09.Size.Width, 26);
             } else if (pnlGroupRelay09.Size.Height <= 30) {
                 pcbGroupRelay09.Image = appUseEasy.Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-                // With no function chosen the panel has no grid, so it opens to a fixed 154 px and
-                // reports 128, which is 154 minus the 26 px folded height.
-                if (cmbFunctionRelay09.SelectedIndex == 0) {
-                    iRow5Col1 = 128; pnlGroupRelay09.Size = new System.Drawing.Size(pnlGroupRelay09.Size.Width, 154);
-                }
-                if (cmbFunctionRelay09.SelectedIndex == 1) {
-                    // Each recorded value here is the unfolded height minus 26 only when the grid
-                    // has the heights set in cmbFunctionRelay01_SelectedIndexChanged: 70 gives 154
-                    // + 70 + 6 = 230 and 230 - 26 = 204; 158 gives 318 and 292; 136 gives 296 and
-                    // 270.
-                    iRow5Col1 = 204; pnlGroupRelay09.Size = new System.Drawing.Size(pnlGroupRelay09.Size.Width, (154 + dgvSetupRelay09.Size.Height + 6));
-                }
-                if (cmbFunctionRelay09.SelectedIndex == 2) {
-                    iRow5Col1 = 292; pnlGroupRelay09.Size = new System.Drawing.Size(pnlGroupRelay09.Size.Width, (154 + dgvSetupRelay09.Size.Height + 6));
-                }
-                if (cmbFunctionRelay09.SelectedIndex == 3) {
-                    iRow5Col1 = 270; pnlGroupRelay09.Size = new System.Drawing.Size(pnlGroupRelay09.Size.Width, (154 + dgvSetupRelay09.Size.Height + 6));
-                }
+                int iHeight = doHeightOfUnfoldedRelay(cmbFunctionRelay09.SelectedIndex, dgvSetupRelay09.Size.Height);
+                // Recorded before the Size changes, since the Resize handler reads it at once. A
+                // 70 px grid gives a panel of 154 + 70 + 6 = 230 and records 230 - 26 = 204;
+                // without a function the panel is 154 px and 128 is recorded.
+                iRow5Col1 = iHeight - 26;
+                pnlGroupRelay09.Size = new System.Drawing.Size(pnlGroupRelay09.Size.Width, iHeight);
             }
         }
 
@@ -63,18 +65,9 @@
                 pnlGroupRelay10.Size = new System.Drawing.Size(pnlGroupRelay10.Size.Width, 26);
             } else if (pnlGroupRelay10.Size.Height <= 30) {
                 pcbGroupRelay10.Image = appUseEasy.Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-                if (cmbFunctionRelay10.SelectedIndex == 0) {
-                    iRow5Col2 = 128; pnlGroupRelay10.Size = new System.Drawing.Size(pnlGroupRelay10.Size.Width, 154);
-                }
-                if (cmbFunctionRelay10.SelectedIndex == 1) {
-                    iRow5Col2 = 204; pnlGroupRelay10.Size = new System.Drawing.Size(pnlGroupRelay10.Size.Width, (154 + dgvSetupRelay10.Size.Height + 6));
-                }
-                if (cmbFunctionRelay10.SelectedIndex == 2) {
-                    iRow5Col2 = 292; pnlGroupRelay10.Size = new System.Drawing.Size(pnlGroupRelay10.Size.Width, (154 + dgvSetupRelay10.Size.Height + 6));
-                }
-                if (cmbFunctionRelay10.SelectedIndex == 3) {
-                    iRow5Col2 = 270; pnlGroupRelay10.Size = new System.Drawing.Size(pnlGroupRelay10.Size.Width, (154 + dgvSetupRelay10.Size.Height + 6));
-                }
+                int iHeight = doHeightOfUnfoldedRelay(cmbFunctionRelay10.SelectedIndex, dgvSetupRelay10.Size.Height);
+                iRow5Col2 = iHeight - 26;
+                pnlGroupRelay10.Size = new System.Drawing.Size(pnlGroupRelay10.Size.Width, iHeight);
             }
         }
 
@@ -89,18 +82,9 @@
                 pnlGroupRelay11.Size = new System.Drawing.Size(pnlGroupRelay11.Size.Width, 26);
             } else if (pnlGroupRelay11.Size.Height <= 30) {
                 pcbGroupRelay11.Image = appUseEasy.Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-                if (cmbFunctionRelay11.SelectedIndex == 0) {
-                    iRow6Col1 = 128; pnlGroupRelay11.Size = new System.Drawing.Size(pnlGroupRelay11.Size.Width, 154);
-                }
-                if (cmbFunctionRelay11.SelectedIndex == 1) {
-                    iRow6Col1 = 204; pnlGroupRelay11.Size = new System.Drawing.Size(pnlGroupRelay11.Size.Width, (154 + dgvSetupRelay11.Size.Height + 6));
-                }
-                if (cmbFunctionRelay11.SelectedIndex == 2) {
-                    iRow6Col1 = 292; pnlGroupRelay11.Size = new System.Drawing.Size(pnlGroupRelay11.Size.Width, (154 + dgvSetupRelay11.Size.Height + 6));
-                }
-                if (cmbFunctionRelay11.SelectedIndex == 3) {
-                    iRow6Col1 = 270; pnlGroupRelay11.Size = new System.Drawing.Size(pnlGroupRelay11.Size.Width, (154 + dgvSetupRelay11.Size.Height + 6));
-                }
+                int iHeight = doHeightOfUnfoldedRelay(cmbFunctionRelay11.SelectedIndex, dgvSetupRelay11.Size.Height);
+                iRow6Col1 = iHeight - 26;
+                pnlGroupRelay11.Size = new System.Drawing.Size(pnlGroupRelay11.Size.Width, iHeight);
             }
         }
 
@@ -115,18 +99,9 @@
                 pnlGroupRelay12.Size = new System.Drawing.Size(pnlGroupRelay12.Size.Width, 26);
             } else if (pnlGroupRelay12.Size.Height <= 30) {
                 pcbGroupRelay12.Image = appUseEasy.Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-                if (cmbFunctionRelay12.SelectedIndex == 0) {
-                    iRow6Col2 = 128; pnlGroupRelay12.Size = new System.Drawing.Size(pnlGroupRelay12.Size.Width, 154);
-                }
-                if (cmbFunctionRelay12.SelectedIndex == 1) {
-                    iRow6Col2 = 204; pnlGroupRelay12.Size = new System.Drawing.Size(pnlGroupRelay12.Size.Width, (154 + dgvSetupRelay12.Size.Height + 6));
-                }
-                if (cmbFunctionRelay12.SelectedIndex == 2) {
-                    iRow6Col2 = 292; pnlGroupRelay12.Size = new System.Drawing.Size(pnlGroupRelay12.Size.Width, (154 + dgvSetupRelay12.Size.Height + 6));
-                }
-                if (cmbFunctionRelay12.SelectedIndex == 3) {
-                    iRow6Col2 = 270; pnlGroupRelay12.Size = new System.Drawing.Size(pnlGroupRelay12.Size.Width, (154 + dgvSetupRelay12.Size.Height + 6));
-                }
+                int iHeight = doHeightOfUnfoldedRelay(cmbFunctionRelay12.SelectedIndex, dgvSetupRelay12.Size.Height);
+                iRow6Col2 = iHeight - 26;
+                pnlGroupRelay12.Size = new System.Drawing.Size(pnlGroupRelay12.Size.Width, iHeight);
             }
         }
 
@@ -141,18 +116,9 @@
                 pnlGroupRelay13.Size = new System.Drawing.Size(pnlGroupRelay13.Size.Width, 26);
             } else if (pnlGroupRelay13.Size.Height <= 30) {
                 pcbGroupRelay13.Image = appUseEasy.Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-                if (cmbFunctionRelay13.SelectedIndex == 0) {
-                    iRow7Col1 = 128; pnlGroupRelay13.Size = new System.Drawing.Size(pnlGroupRelay13.Size.Width, 154);
-                }
-                if (cmbFunctionRelay13.SelectedIndex == 1) {
-                    iRow7Col1 = 204; pnlGroupRelay13.Size = new System.Drawing.Size(pnlGroupRelay13.Size.Width, (154 + dgvSetupRelay13.Size.Height + 6));
-                }
-                if (cmbFunctionRelay13.SelectedIndex == 2) {
-                    iRow7Col1 = 292; pnlGroupRelay13.Size = new System.Drawing.Size(pnlGroupRelay13.Size.Width, (154 + dgvSetupRelay13.Size.Height + 6));
-                }
-                if (cmbFunctionRelay13.SelectedIndex == 3) {
-                    iRow7Col1 = 270; pnlGroupRelay13.Size = new System.Drawing.Size(pnlGroupRelay13.Size.Width, (154 + dgvSetupRelay13.Size.Height + 6));
-                }
+                int iHeight = doHeightOfUnfoldedRelay(cmbFunctionRelay13.SelectedIndex, dgvSetupRelay13.Size.Height);
+                iRow7Col1 = iHeight - 26;
+                pnlGroupRelay13.Size = new System.Drawing.Size(pnlGroupRelay13.Size.Width, iHeight);
             }
         }
 
@@ -167,18 +133,9 @@
                 pnlGroupRelay14.Size = new System.Drawing.Size(pnlGroupRelay14.Size.Width, 26);
             } else if (pnlGroupRelay14.Size.Height <= 30) {
                 pcbGroupRelay14.Image = appUseEasy.Properties.Resources.SetaBrancaEVermelha20x20ParaCima;
-                if (cmbFunctionRelay14.SelectedIndex == 0) {
-                    iRow7Col2 = 128; pnlGroupRelay14.Size = new System.Drawing.Size(pnlGroupRelay14.Size.Width, 154);
-                }
-                if (cmbFunctionRelay14.SelectedIndex == 1) {
-                    iRow7Col2 = 204; pnlGroupRelay14.Size = new System.Drawing.Size(pnlGroupRelay14.Size.Width, (154 + dgvSetupRelay14.Size.Height + 6));
-                }
-                if (cmbFunctionRelay14.SelectedIndex == 2) {
-                    iRow7Col2 = 292; pnlGroupRelay14.Size = new System.Drawing.Size(pnlGroupRelay14.Size.Width, (154 + dgvSetupRelay14.Size.Height + 6));
-                }
-                if (cmbFunctionRelay14.SelectedIndex == 3) {
-                    iRow7Col2 = 270; pnlGroupRelay14.Size = new System.Drawing.Size(pnlGroupRelay14.Size.Width, (154 + dgvSetupRelay14.Size.Height + 6));
-                }
+                int iHeight = doHeightOfUnfoldedRelay(cmbFunctionRelay14.SelectedIndex, dgvSetupRelay14.Size.Height);
+                iRow7Col2 = iHeight - 26;
+                pnlGroupRelay14.Size = new System.Drawing.Size(pnlGroupRelay14.Size.Width, iHeight);
             }
         }
 
